The update launcher trusts its inputs too much. If the product's registry key is missing, building the launcher fails at once. The launcher then probably exits without ever starting the main program. The server reply is also taken as is. A reply that starts with "url:" counts as an update even when nothing usable follows. A trailing line break stays in the download address. Leading blanks or extra lines break the match. A reply of any size is buffered whole. Bad input of this kind should be logged and treated as "no update" so that the normal start goes ahead.

The constructor opens the local-machine key named by ConfigManager.CONFIGREGPATH and at once calls config.GetValue twice. OpenSubKey returns null when the key does not exist, for example on a machine where the installer never wrote it or where it was cleaned up. In that case the first GetValue throws a NullReferenceException inside the constructor. Nothing there catches it. Main probably builds the Launcher before calling startup, so the whole launcher dies and the main program is never started. The comment above the block says only that missing values become empty strings. That is true for values but not for a missing key.

A using statement accepts a null resource and simply skips Dispose, so the using block itself can stay. Inside it I branch on config being null. When the key is present, the two casts stay exactly as they are. When it is absent, I log through Tracer.ERROR with the registry path and set mInstalledVersion to "". mProductType already starts as "" from its field initializer, so it needs nothing. The query URL is then built with an empty version, and the server probably answers that it has nothing to offer. Even if it does not, the rest of checkUpdate copes. I considered skipping the update check entirely when the key is missing. That would need a flag that startup reads, and an empty version already travels the same path that missing values take today. So I keep it simple and fix the comment to cover the missing key too.

The second weak spot is the reply. checkUpdate reads the whole body into a MemoryStream in 1024-byte chunks with no upper bound. The version endpoint answers with a single short line, so a large body means something else came back, probably an error page from a proxy or a misconfigured server. Buffering all of it gains nothing. I add a MAXREPLYLENGTH constant of 4096 bytes. After each non-empty write, the loop checks strem.Length against it. If the limit is passed, the loop logs and returns false. The existing write-then-break order stays. Writing zero bytes before the break was already harmless. The loop comment currently claims the whole response is buffered until Read returns zero. That is no longer always so, so I reword it to mention the cap.

The parsing itself is stricter than it needs to be in one direction and too loose in another. str.StartsWith("url:") fails if the body starts with a blank or an empty line, so a valid answer is silently treated as "no update". On the other side, str.Substring(4) keeps everything after the prefix. Take the reply "url:http://host/setup.exe\r\n". Today it yields mDownLoadUrl equal to "http://host/setup.exe\r\n", line break included, and that goes on to the download form. A bare "url:" gives true with an empty address. The caller probably then asks the user to upgrade and hands an empty address to the download window. A reply such as "url:setup.exe" gives an address that cannot be fetched on its own.

For the new parse, I first trim leading whitespace from the text. Then I keep only the part before the first '\r' or '\n'. Taking only the first line means any trailing lines the server appends cannot leak into the address. After the prefix check, the remainder is trimmed and must be non-empty and parse with Uri.TryCreate as an absolute URI. If it does not, the code logs the rejected text and returns false. Otherwise the trimmed text is stored in mDownLoadUrl and the method returns true as before. I keep the prefix match case-sensitive because the server speaks that exact form today, and widening it is not needed to handle the broken cases.

I deliberately do not restrict the scheme. The download form may well accept more than http, and that is its concern. Absoluteness is the minimum any downloader needs. I also store the trimmed string rather than uri.ToString(), so a well-formed address reaches frmProgress byte for byte as the server sent it, except for surrounding whitespace.

With these rules, "url:http://host/setup.exe\r\n" now yields "http://host/setup.exe" and true. "\r\nurl:http://host/setup.exe" used to give false and now gives the same address and true. "url:" and "url:   " used to give true with an empty or blank address and now give false with a log line. "url:setup.exe" now gives false. A reply of 5000 bytes of HTML used to be fully buffered and then rejected by the prefix check. Now it is dropped once the buffer passes 4096 bytes.

The doc comment on checkUpdate describes the old contract, which was a prefix match with the remainder kept as is. I rewrite it to say that the first line, after leading blanks, must start with "url:" followed by an absolute address. I also state that an over-long reply gives false and that exceptions are still logged and give false. The existing catch blocks are untouched, and checkUpdate's public signature and return meaning are unchanged for well-formed replies.

Tests should pin down a few cases. Construction must succeed when the registry key is absent, and the resulting query must contain "version=&". A reply with a trailing CRLF must give the trimmed address. Leading blank lines must be accepted. An empty or relative address must return false and leave mDownLoadUrl as string.Empty. A body just over 4096 bytes must return false, while one within the limit is still parsed. The exact 4096 boundary is allowed, because the check uses a strict greater-than on strem.Length.

@@ -33,11 +33,19 @@
         public Launcher()
         {
             // Installed version and product type come from the local-machine registry key named by
-            // ConfigManager; missing values become empty strings.
+            // ConfigManager; a missing key or missing values become empty strings.
             using (Microsoft.Win32.RegistryKey config = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ConfigManager.CONFIGREGPATH))
             {
-                mInstalledVersion = (string)config.GetValue("installedVersion", "");
-                mProductType = (string)config.GetValue("productType", "");
+                if (config != null)
+                {
+                    mInstalledVersion = (string)config.GetValue("installedVersion", "");
+                    mProductType = (string)config.GetValue("productType", "");
+                }
+                else
+                {
+                    Tracer.ERROR("update version - registry key not found: " + ConfigManager.CONFIGREGPATH);
+                    mInstalledVersion = "";
+                }
             }
 
             mURL = ConfigManager.Instance.GetSetting("Behavior", "ServUrl") + "/version.jsp";
@@ -55,8 +63,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the reply starts with "url:", keeping the remainder as the
-        /// download address; any exception is logged and gives false.
+        /// Returns true only when the first line of the reply, after leading blanks, starts with
+        /// "url:" followed by an absolute address, which is kept trimmed as the download address;
+        /// an over-long reply gives false, and any exception is logged and gives false.
         /// </summary>
         public bool checkUpdate()
         {
@@ -72,23 +81,41 @@
                 MemoryStream strem = new MemoryStream();
 
                 int ret = 0;
-                // Buffers the whole response in 1024-byte chunks until Read returns zero, then
-                // rewinds so the text is read from the start.
+                // Buffers the response in 1024-byte chunks until Read returns zero, then rewinds so
+                // the text is read from the start. A reply past MAXREPLYLENGTH bytes is no version
+                // answer and is dropped.
                 while (true)
                 {
                     ret = stream.Read(data, 0, 1024);
                     strem.Write(data, 0, ret);
                     if (ret <= 0)
                         break;
+                    if (strem.Length > MAXREPLYLENGTH)
+                    {
+                        Tracer.ERROR("update version - reply longer than " + MAXREPLYLENGTH + " bytes ignored");
+                        return false;
+                    }
                 }
 
                 strem.Seek(0, SeekOrigin.Begin);
                 StreamReader reader = new StreamReader(strem);
-                string str = reader.ReadToEnd();
+                string str = reader.ReadToEnd().TrimStart();
+
+                // Only the first line of the reply is read; the address must be absolute.
+                int lineEnd = str.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                    str = str.Substring(0, lineEnd);
 
                 if (str.StartsWith("url:"))
                 {
-                    mDownLoadUrl = str.Substring(4);
+                    string url = str.Substring(4).Trim();
+                    Uri uri;
+                    if (url.Length == 0 || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+                    {
+                        Tracer.ERROR("update version - invalid download address: " + url);
+                        return false;
+                    }
+                    mDownLoadUrl = url;
                     return true;
                 }
 
@@ -133,5 +160,8 @@
         private string mInstalledVersion;
         private string mProductType = "";
         private string mLang = "";
+
+        // Longest reply accepted from the version query; a real answer is one short line.
+        private const int MAXREPLYLENGTH = 4096;
     }
 }
